An observation comes back from queries with its skill, skill level and observation date as separate values, any of which can be missing, and nothing turns them into one readable line. Every list row or page title has to join them itself and decide what to do about an unnamed skill or level. Give observations a ready one-line heading, such as "Welding (Competent), 05/14/2024", that skips missing parts, falls back to the level's number when the level has no name, and lets the caller choose the date culture. The JSON these records produce must stay as it is.

The read model carries everything a heading needs, but only in pieces. The skill is a nested record with a nullable Name, the skill level is another with a nullable Name and an int Ordinal, and the observation date is a third value that may be absent. None of these records has any member that yields text for display, so whoever renders an observation has to assemble it. GetObservationsResponse hands out a PagedList of these records and GetObservationResponse a single one, so the same assembly is probably wanted for both a list row and a page title.

The assembly looks trivial and is easy to get slightly wrong. Take a skill named "Welding" with a level whose Name is null and whose Ordinal is 2. Today the record offers those raw values and nothing else, and a consumer who interpolates the two names gets "Welding ()", although the ordinal would have said something useful. With the new members the level describes itself as "Level 2", and an observation without a date reads "Welding (Level 2)".

I want each nested record to answer for its own text and the observation to do only the joining. SkillForObservationForGet.GetLabel returns the trimmed name, or null when the name is null or blank. SkillLevelForObservationForGet.GetLabel returns the trimmed name, or the word Level followed by the ordinal. The asymmetry is deliberate: a level always has a number to fall back on, while a skill without a name has only its Id and a free-text Description. A Guid means nothing to a reader and a description may run to several sentences, so neither belongs in a heading.

GetHeading then combines the parts. With both skill and level it writes the level in brackets after the skill; with only one of them it uses that one alone. The date follows after a comma when there is something before it, and stands alone otherwise. If nothing is available the result is null rather than an empty string, so the caller can tell that there is no heading and supply its own wording. For "Welding", a level named "Competent" and 14 May 2024 under the invariant culture, the result is "Welding (Competent), 05/14/2024".

The obvious alternative is computed properties, which would match the look of the rest of these records. I prefer methods because the records exist to be serialized: a public get-only property would show up as a new field in the JSON by default. An ignore attribute would fix that, but the property would still be printed by the ToString that the compiler generates for a record. Methods touch neither, and since they store nothing, record equality is unaffected as well. The remarks on GetHeading record this, so nobody tidies it into a property later.

The date needs a culture. I use the short date pattern and take an optional format provider; leaving it out means the current culture, which suits a user interface running under the user's own settings. A server that builds text for someone else can pass that person's culture. The word Level stays English whatever provider is passed, because the provider governs only the date. That is a limit worth knowing, but localized wording would need resources this model has no reason to carry.

One edge case remains visible. Ordinal is a plain int, so a level that has neither a name nor an assigned ordinal reads "Level 0". I leave that alone, since zero may well be a legitimate lowest level and these lines give no way to distinguish it from an unset one.

Tests should pin the full heading under the invariant culture, skill only, level only, date only, and null when all three are missing. They should also cover a whitespace-only skill name being skipped, the ordinal fallback for an unnamed level, and a second culture changing the date. A last check should serialize an observation and confirm that no heading or label field appears. The comment at the top of the source also needs a sentence, because it describes these types purely as a data shape.

@@ -1,7 +1,8 @@
 /*
  * Shapes an observation as returned by queries: skill, skill level and external provider come as
  * small nested records with names instead of the bare ids the commands send, and related comments,
- * documents, tasks and meetings come attached as lists.
+ * documents, tasks and meetings come attached as lists. Methods on the records build display text
+ * from those values; being methods, they add nothing to the serialized shape.
  */
 using System.Text.Json.Serialization;
 using Reach.Kernel.Shared.Common.Enums.Lifecycles;
@@ -52,6 +53,30 @@
     public Guid? CreatedBy { get; set; }
     public DateTimeOffset? ModifiedOn { get; set; }
     public Guid? ModifiedBy { get; set; }
+
+    /// <summary>
+    /// One-line heading made of skill, skill level and observation date, skipping missing parts.
+    /// Null when none of them is available. The date uses the current culture by default.
+    /// </summary>
+    /// <remarks>
+    /// A method rather than a property, so it shows up neither in the JSON nor in ToString.
+    /// </remarks>
+    public string? GetHeading(IFormatProvider? formatProvider = null)
+    {
+        var skill = Skill?.GetLabel();
+        var level = SkillLevel?.GetLabel();
+        var rating = skill is not null && level is not null
+            ? $"{skill} ({level})"
+            : skill ?? level;
+
+        var date = ObservedOn?.ToString("d", formatProvider);
+        if (rating is null || date is null)
+        {
+            return rating ?? date;
+        }
+
+        return $"{rating}, {date}";
+    }
 }
 
 public record SkillForObservationForGet
@@ -59,6 +84,11 @@
     public Guid Id { get; set; }
     public string? Name { get; set; }
     public string? Description { get; set; }
+
+    /// <summary>
+    /// The trimmed skill name, or null when the skill has no usable name.
+    /// </summary>
+    public string? GetLabel() => string.IsNullOrWhiteSpace(Name) ? null : Name.Trim();
 }
 
 public record SkillLevelForObservationForGet
@@ -66,4 +96,9 @@
     public Guid Id { get; set; }
     public string? Name { get; set; }
     public int Ordinal { get; set; }
+
+    /// <summary>
+    /// The trimmed level name, or the ordinal as "Level 2" when the level has no usable name.
+    /// </summary>
+    public string GetLabel() => string.IsNullOrWhiteSpace(Name) ? $"Level {Ordinal}" : Name.Trim();
 }
